SQLParamters hands back more values than the chosen work-record procedure declares. Delete names only @InfoId yet carries all eleven field values, Insert carries an InfoId it never names, and Filter carries the whole record behind its filter text. The command contradicts itself, and deleting or filtering drags along fields nobody filled in. For Insert, Update, Delete and Filter, the attached values should be exactly those the procedure names, in the same order. Update's result must stay as it is, and types without a procedure here must still return all eleven field values with no command.

SQLParamters does two jobs that do not agree with each other. The switch chooses a procedure and writes its parameter names into ProcParamters, and then, after the switch has closed, the code adds the field values of Item whatever Type was. The names depend on the operation and the values do not. Only Update, whose list runs from @InfoId to @Ex6, ends up with a set of values that matches what it declares.

The mismatch differs by case. Insert declares ten names starting at @UserCode, but InfoId is attached first all the same. Delete declares only @InfoId, and the comment above it admits that all eleven values still go along. Filter declares only @SQLEx, adds that value inside its own case, and then falls out of the switch into the common block, which is why the comment there speaks of 12 parameters with @SQLEx first.

Take a delete where Item has InfoId 42 and nothing else set. Today the result has ProcParamters "@InfoId" and eleven values: InfoId with 42, then UserCode and the rest, holding whatever an empty record holds. With the new lines the same call gives the same command and the same "@InfoId", and exactly one value, InfoId with 42. For a filter whose SQLEx is "WriteDate is not null", today's result is that text followed by eleven field values; afterwards it is that text alone, still under the name SQLEx and with 1000 as its size.

Why it matters depends partly on the code that executes a DbParamters. SQL Server rejects a stored procedure call that passes arguments the procedure does not have, so the execution layer probably uses ProcParamters to pick the values it sends. If so, the surplus is dead weight today and leaving it out changes nothing at the database. If some path sends everything attached, the surplus is a fault waiting to happen. Either way a command whose values equal its names is the safer one, but I still want to check that layer, and check that no caller reads values by position, because for Insert and Filter the count and some positions change.

The smallest repair would be to leave the common block after the switch and wrap parts of it in conditions on Type. I don't like that, since it decides about Type twice, in two places, and that separation is what let names and values drift apart to begin with. Letting each case attach its own values right next to the line that sets ProcParamters makes the pairing readable at a glance. Two small private helpers are enough: AddKeyField for InfoId, and AddRecordFields for the ten values from UserCode to Ex6. Update calls both, Insert the second, Delete the first, and Filter neither.

I also considered driving everything from the name string: split it at the commas and look up a value per name. That would make drift impossible, but it needs a branch for every field and an answer for unknown names, and it turns a plain list of Add calls into a small interpreter. For four procedures, and only two distinct groups of fields between them, that is too much machinery. The helpers keep the existing Add calls as they stand, with their sizes and types.

The name lists deserve the same treatment as the values. Insert and Update spell out the same ten names separately, and Update merely puts @InfoId in front. I give the ten names one constant, RecordFieldNames, and the key another, KeyFieldName, and build Update's list by joining them with a comma. The resulting strings are the same character for character, which matters because something else probably parses them. A new column then means one name in the constant and one Add call in AddRecordFields, and the comment on the constant says so.

The case needing most care is the one without a command. UpdateState just breaks today and then receives the common field values, and so does any Type the switch does not mention at all, since there is no default label. Moving the values into the cases would silently empty both results. So UpdateState and a new default label share one body that calls both helpers. They keep all eleven values, InfoId first, and still set no command. I am not giving them a procedure or throwing for them, as that would be a different decision and could break code that takes the values and supplies its own command.

Callers in the business layer assign a record to Item, or set InfoId on the one a fresh instance holds, and then ask for a Type. None of that changes: SQLParamters keeps its signature and Item is used as before. The helpers are private and take the DbParamters being filled, which I assume is an ordinary reference type, so the additions reach the object that is returned.

Several comments become false and have to move with the code. The heading says all eleven fields are added, the Delete comment describes the surplus, and the Filter comment counts to 12. I correct or drop each of them, and put a summary on SQLParamters that states what each Type returns, because that is now a deliberate contract instead of a side effect.

A test should compare, for Insert, Update, Delete and Filter, the names in ProcParamters with the names of the attached values, in order; the expected counts are ten, eleven, one and one. It should also pin the literal ProcParamters strings for Insert and Update, so that the joined constants cannot lose a comma. Finally, UpdateState and one Type the switch does not list should each give eleven values, with InfoId first and no command text assigned here.

@@ -1,7 +1,7 @@
 /*
  * Maps one work-record entry onto its stored procedures. SQLParamters picks the procedure for the
- * given Type and then adds all eleven fields of the current Item. GetFilterFields supplies the
- * text that Filter sends.
+ * given Type and adds only the values which that procedure names. GetFilterFields supplies the
+ * text that Filter sends. A Type without a procedure here gets all eleven fields of the current Item.
  */
 using System;
 using System.Text;
@@ -15,6 +15,12 @@
     public class RDAOAPublicWorkWorkRecord
     {
         #region Instance members
+
+        private const string KeyFieldName = "@InfoId";
+        // The names that Insert and Update share. AddRecordFields adds the matching values in this
+        // order, so a new column needs an entry in both places.
+        private const string RecordFieldNames =
+            "@UserCode,@NowRecord,@AfterRecord,@WriteDate,@Ex1,@Ex2,@Ex3,@Ex4,@Ex5,@Ex6";
 
         private TbOAPublicWorkWorkRecord mItem;
         /// <summary>
@@ -38,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command for one Type. The attached values are the ones that ProcParamters
+        /// names, in the same order:
+        /// Insert carries the ten record fields.
+        /// Update carries InfoId and then the ten record fields.
+        /// Delete carries InfoId.
+        /// Filter carries SQLEx.
+        /// Any other Type has no command and carries InfoId and the ten record fields.
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sb = new StringBuilder("");
@@ -49,34 +64,55 @@
                 case DbParamtersEnum.Insert:
                     cps.CommandText = "Proc_OAPublicWork_WorkRecord_Insert";
                     cps.CommandType = CommandType.StoredProcedure;
-                    cps.ProcParamters = "@UserCode,@NowRecord,@AfterRecord,@WriteDate,@Ex1,@Ex2,@Ex3,@Ex4,@Ex5,@Ex6";
+                    cps.ProcParamters = RecordFieldNames;
+                    AddRecordFields(cps);
                     break;
                 case DbParamtersEnum.Update:
                     cps.CommandText = "Proc_OAPublicWork_WorkRecord_Update";
                     cps.CommandType = CommandType.StoredProcedure;
-                    cps.ProcParamters = "@InfoId,@UserCode,@NowRecord,@AfterRecord,@WriteDate,@Ex1,@Ex2,@Ex3,@Ex4,@Ex5,@Ex6";
+                    cps.ProcParamters = KeyFieldName + "," + RecordFieldNames;
+                    AddKeyField(cps);
+                    AddRecordFields(cps);
                     break;
-                // Delete names only @InfoId, yet all eleven field values are still attached.
                 case DbParamtersEnum.Delete:
                     cps.CommandText = "Proc_OAPublicWork_WorkRecord_Delete";
                     cps.CommandType = CommandType.StoredProcedure;
-                    cps.ProcParamters = "@InfoId";
+                    cps.ProcParamters = KeyFieldName;
+                    AddKeyField(cps);
                     break;
                 case DbParamtersEnum.Filter:
                     cps.CommandText = "Proc_OAPublicWork_WorkRecord_Filter";
                     cps.CommandType = CommandType.StoredProcedure;
                     cps.ProcParamters = "@SQLEx";
-                    // SQLEx is added inside this case, so a Filter result holds 12 parameters with
-                    // @SQLEx first.
+                    // The filter text is the only value here; the record fields are not attached.
                     sqlWhere = GetFilterFields();
                     cps.Add("SQLEx", sqlWhere, 1000);
                     break;
-                // UpdateState leaves the command unset and returns only field values.
+                // UpdateState and every Type not listed above leave the command unset and return
+                // only field values.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddKeyField(cps);
+                    AddRecordFields(cps);
                     break;
             }
 
+            return cps;
+        }
+
+        /// <summary>
+        /// Adds the value that belongs to KeyFieldName.
+        /// </summary>
+        private void AddKeyField(DbParamters cps)
+        {
             cps.Add("InfoId", this.Item.InfoId, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Adds the ten values that belong to RecordFieldNames, in the order of that list.
+        /// </summary>
+        private void AddRecordFields(DbParamters cps)
+        {
             cps.Add("UserCode", this.Item.UserCode, 20);
             // The two record texts get 3000 and the six Ex fields get 200, numbers given where
             // dates and ids give an SqlDbType.
@@ -89,8 +125,6 @@
             cps.Add("Ex4", this.Item.Ex4, 200);
             cps.Add("Ex5", this.Item.Ex5, 200);
             cps.Add("Ex6", this.Item.Ex6, 200);
-
-            return cps;
         }
 
         /// <summary>
